When the report accessor reports a failure while opening, fetching the term list or fetching a term's instances, the exception carries only the accessor's last error text. The same text can come from any of the three, nothing says which term was requested, and if the accessor left no text the message is empty or a generic framework sentence. Each of these failures should say in Japanese what was being attempted, include the term ID for instances, keep the accessor's own text when there is some, and say so when there is none. The exception type must stay as it is.

Three operations ask the accessor to do something and get a bool back: Open, GetTermList and GetInstances. In all three, a false result becomes an InvalidOperationException whose whole message is ra.LastErrorMsg. The conversion itself is right, because a caller cannot mistake a failure for an empty result. What is lost is the context: the code knows exactly which operation failed at the moment it throws, and it passes none of that on.

The instance query shows this best. Suppose tid is 12 and LastErrorMsg is "timeout". Today the message is just "timeout", which is also what a failed open or a failed term list would say if the accessor left the same text. With the new lines it becomes "インスタンスデータ一覧(タームID: 12)の取得に失敗しました。timeout". Whoever reads it knows both the operation and the term to look at, and the accessor's wording is still there unchanged at the end.

The second weakness is a missing detail. Nothing at these throw sites checks that LastErrorMsg holds anything. If it is an empty string, the exception message is empty too. If it is null, the framework substitutes its stock sentence saying that an exception of this type was thrown, which tells the reader nothing about the cause. For a failed Open with an empty LastErrorMsg, the new message is "レポートDBへの接続に失敗しました。詳細なエラー情報はありません。". That at least names the failed step and admits that the accessor gave no cause, so nobody hunts for a detail that was dropped on the way.

I want the wording built in one private static method instead of three separate string expressions. The check for missing detail has to be the same everywhere, and three copies of it would drift. The method takes the name of the operation and the accessor, and returns the exception instead of throwing it. Keeping the throw keyword at each site leaves the control flow readable there, and the stack trace still starts in the helper that saw the false result.

I considered wrapping failures higher up, in the public methods, but that is a worse place. A wrapper there would also catch exceptions the accessor throws by itself, and it would either change their type or bury them as inner exceptions. Those already carry their own type and message, and I have no reason to touch them. Only the case where the accessor answers false lacks information, so only that case changes. A new exception class would also be too much: InvalidOperationException is what is thrown today, and any handler that filters on it must keep working.

Timing matters for the Open case. The comment there says the accessor stays in the field for the caller's cleanup, so it still exists when the message is put together and LastErrorMsg can be read safely. The new method reads it once, before anything is thrown, and stores only text in the exception. Nothing in the exception therefore depends on the accessor surviving the cleanup that follows.

For callers, the visible difference is the message text. The wizard sequence hands DbTryConnect to its UI as the connection test, and a failed test probably ends up showing this message to the user, which is why I write the new parts in Japanese like the file's own summaries. No signature changes, so that hand-over compiles as before. Code that compares the message for exact equality with the accessor's text would notice; I still have to check whether anything does, though a containment check keeps passing.

A test should use an accessor that returns false with a known LastErrorMsg and pin down that the message contains that text, names the operation, and for instances contains the requested ID. A second case with null and with an empty string should confirm that the message still names the operation and ends with the no-detail sentence. Both should assert the InvalidOperationException type. Because the connect helper creates a concrete Bom6Report, getting a failing accessor in place probably needs some arrangement in the test project, such as passing one to the private helper by reflection.

@@ -192,6 +192,26 @@
 
         #region BOM Function
         /// <summary>
+        /// アクセサがfalseを返した場合の例外を作成する
+        /// </summary>
+        /// <param name="operation">失敗した処理の名称</param>
+        /// <param name="ra">データベースアクセサ</param>
+        /// <returns>処理名とアクセサのエラー内容を含む例外</returns>
+        private static InvalidOperationException CreateAccessorError(string operation, ReportAccessor ra)
+        {
+            // The text is read here, while the accessor still exists. The callers' cleanup may
+            // dispose it before the exception is shown.
+            string detail = ra.LastErrorMsg;
+            if (string.IsNullOrEmpty(detail))
+            {
+                // Without this, the message would be empty or the framework's generic sentence.
+                detail = "詳細なエラー情報はありません。";
+            }
+            return new InvalidOperationException(
+                string.Format("{0}に失敗しました。{1}", operation, detail));
+        }
+
+        /// <summary>
         /// データベースへ接続する
         /// </summary>
         /// <param name="ra">データベースアクセサ</param>
@@ -222,12 +242,13 @@
             }
             if (ra != null)
             {
-                // A false result from Open becomes an exception carrying the accessor's last error
-                // message. The accessor stays in the field for the caller's cleanup.
+                // A false result from Open becomes an exception that names the connection step and
+                // carries the accessor's last error message, if any. The accessor stays in the
+                // field for the caller's cleanup.
                 ret = ra.Open(conEnsure);
                 if (ret == false)
                 {
-                    throw new InvalidOperationException(ra.LastErrorMsg);
+                    throw CreateAccessorError("レポートDBへの接続", ra);
                 }
             }
 
@@ -281,12 +302,12 @@
             bool ret = false;
             try
             {
-                // A false result is rethrown as an exception with the last error message, so the
-                // public wrapper either returns true or throws.
+                // A false result becomes an exception that names this query and carries the last
+                // error message, if any, so the public wrapper either returns true or throws.
                 ret = ra.GetTermList(ref tds);
                 if (ret == false)
                 {
-                    throw new InvalidOperationException(ra.LastErrorMsg);
+                    throw CreateAccessorError("タームデータ一覧の取得", ra);
                 }
             }
             catch (Exception ex)
@@ -310,11 +331,12 @@
             try
             {
                 // Asks the accessor for the instances of term tid, filling bids. A false result is
-                // handled like the term list above.
+                // handled like the term list above, and the message also gives the term ID.
                 ret = ra.GetInstances(tid, ref bids);
                 if (ret == false)
                 {
-                    throw new InvalidOperationException(ra.LastErrorMsg);
+                    throw CreateAccessorError(
+                        string.Format("インスタンスデータ一覧(タームID: {0})の取得", tid), ra);
                 }
             }
             catch (Exception ex)
